A process row only half follows the item it shows. It reacts to load and hover changes, but when an item is deselected elsewhere, or its report count or icon changes later, the row keeps the old picture until it is hovered or rebound. A row that loses its item still shows the last process's color and icons, and hovering or clicking it fails. Idle rows also look different before and after the mouse first passes over them. Rows should always match their current item, go blank without one, and use the bright background whenever idle.

The row paints itself from the item in DataSource when that property changes, and afterwards relies on the item's PropertyChanged event. The handler for that event knows exactly two names, CPULoad and Hover. Everything else the row draws from the item is a snapshot taken at binding time, so the picture drifts away from the item as soon as any other displayed value changes. That is the root of the problem: the set of things drawn is larger than the set of things listened for.

Selection shows it most clearly. Take an item with Hover false and Selected true, so the row is painted Brushs.Yellow. Something outside the row now sets Selected to false. Under the present lines the handler receives "Selected", matches neither branch and leaves the row yellow, until the mouse happens to enter and leave it. With the new branch the same notification reaches the color logic, finds both flags false and paints Brushs.BackgroundBright at once.

The color rule itself is written out three times: when an item is bound, when Hover changes, and when the mouse enters or leaves. The copies have already diverged. At binding time an item with neither flag set gives a null background, while the other two give BackgroundBright. So an untouched row starts with no background, and after the mouse has passed over it once it ends up bright and never returns to its first look. Nothing about the item differs between those two moments.

I therefore want one method, UpdateBackground, that reads the current item and decides the color, with every path calling it. Hover still wins over Selected, as all three copies agree on that today. For the idle case I have to pick one of the two values, and I take BackgroundBright, because two of the three copies already use it and it is what any row settles into after a hover. Freshly bound idle rows will visibly change from no background to bright, which is the intended outcome.

Adding a fourth copy of the rule inside a Selected branch would be the smaller step, but it would repeat the mistake that let the idle colors diverge. Moving everything into XAML triggers is another route, and it would handle notifications for free, but it means reworking the markup as well. The code-behind already owns these decisions, so I keep them here and only make them consistent.

The report icon and the process icon need the same treatment. Both are derived from the item, and a community count in particular is probably filled in some time after the process itself appears in the list. I add branches for CommunityReportCount and Icon that redo only the affected icon. Repainting the whole row on any notification would be simpler still, but CPULoad probably changes very often, and recomputing icons and colors for each load sample is wasted work.

Listening to more properties raises the question of which thread raises them. A late report count could well be set from a worker, and touching a WPF element from there throws. So the handler first asks the Dispatcher whether it has access, and if not, queues itself on the row's own thread and returns. CPULoad notifications get the same protection, which means a refresh triggered off the UI thread now runs slightly later, on the right thread. Notifications that already arrive on the UI thread run synchronously, as they do now.

Queueing opens a small window: by the time the call runs, the row may have been given another item, or none. I considered comparing the sender with DataSource and dropping stale calls, but it is not needed. Every branch reads the current DataSource rather than anything carried by the event, so a stale notification at worst repaints the current item with its own correct values. UpdateBackground handles a missing item itself, and the icon branch uses a null-conditional read, so an emptied row gets a null image instead of an exception.

The second gap is the row with no item. Today the null path clears the activity display and returns, leaving the background and both icons from the previous process. If a list recycles its rows, a blank row can wear another process's colors. The null path now clears the background, the process icon and the report icon alongside the display. Calling UpdateBackground there is safe because DataSource already returns the new value, null, while the change callback runs.

I deliberately leave Visibility alone in that path. A row collapsed because of its item's name stays collapsed when the item goes away, and the next item decides again, since the check by name sets Visibility in both directions. Forcing it visible on null would make a previously collapsed row suddenly take up space while showing nothing, which helps nobody.

An empty row also has to survive the mouse. The hover handler writes DataSource.Hover without checking, so with DataSource null, entering the row throws a NullReferenceException, and a click does the same through Selected. Under the new lines, hovering an empty row skips the write and UpdateBackground leaves the background null; clicking it does nothing. For a row with an item, the flag still ends up equal to Btn.IsHover, and the color is still applied directly after it, so hover does not depend on the item raising an event.

A click on a normal row still only sets Selected to true and never clears it. Its comment says the background is not changed there, which stops being the whole story once a Selected notification recolors the row, so the comment has to say so. In practice the mouse is usually over the row at that moment, so it stays Brushs.YellowHover and turns yellow when the mouse leaves. The file's opening summary also lists only load and hover reactions, and needs to mention the new ones.

One thing still has to be checked outside this control: that ProcessItem raises PropertyChanged for Selected, CommunityReportCount and Icon under exactly those names. It does so for Hover and CPULoad, judging by what the handler expects, so the others probably follow suit. If one of them does not, its branch never runs and the row behaves as it does today for that value, with no new failure. I keep the literal comparison the handler already uses, so the warning comment about renames still applies.

Tests should pin down the color for all four combinations of Hover and Selected, both at binding time and after a notification, with idle giving BackgroundBright each time. They should deselect a bound item and expect the yellow to vanish, and change its icon and see the new image. Setting DataSource to null should leave no background, no process image and a hidden report icon, and hover and click on that row should not throw. Finally, a notification raised from a worker thread should reach the row once the dispatcher has processed its queue.

@@ -2,8 +2,9 @@
  * Renders one row of the process list for the ProcessItem bound through the DataSource dependency
  * property. Each DataSource change moves the PropertyChanged subscription from the old item to the
  * new one. It then recomputes the background from Hover and Selected, updates the report and
- * process icons, and points a lazily created ActivityDisplay at the new item. Later CPULoad
- * changes refresh that display and Hover changes recolor the row. Mouse hover, click and
+ * process icons, and points a lazily created ActivityDisplay at the new item; a null item clears
+ * all of these. Later CPULoad changes refresh that display, Hover and Selected changes recolor
+ * the row, and CommunityReportCount and Icon changes update the icons. Mouse hover, click and
  * double-click write back to the item's Hover and Selected flags, and double-click also opens the
  * detail dialog.
  */
@@ -108,8 +109,11 @@
             // return if new item is null
             if (newItem == null)
             {
-                // With no item, the activity display is cleared but the row keeps its last
-                // background, icons and visibility.
+                // With no item the row goes blank, so it never shows the previous process; only
+                // the visibility is left as it is for the next item to decide.
+                UpdateBackground();
+                ImgProcessIcon.Source = null;
+                ImgReport.Visibility = Visibility.Hidden;
                 _activityDisplay?.SetProcessItem(null);
                 return;
             }
@@ -117,19 +121,7 @@
             // bind new item
             newItem.PropertyChanged += DataSource_PropertyChanged;
 
-            // Hover wins over Selected, so a selected row under the mouse shows the hover color.
-            if (newItem.Hover)
-            {
-                Background = Brushs.YellowHover;
-            }
-            else if (newItem.Selected)
-            {
-                Background = Brushs.Yellow;
-            }
-            else
-            {
-                Background = null;
-            }
+            UpdateBackground();
 
             // Rows for the one process name matched here are collapsed rather than removed, so
             // they stay in the list but take no space.
@@ -167,26 +159,58 @@
 
         private void DataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Items may change on a worker thread, but the row can only be touched on its own.
+            // A queued call may find another item here; that is harmless, because every branch
+            // below reads the current DataSource.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => DataSource_PropertyChanged(sender, e)));
+                return;
+            }
+
             // Property names are compared as literal strings, so renaming the property on
             // ProcessItem would silently stop these updates.
             if (e.PropertyName == "CPULoad")
             {
                 _activityDisplay?.Refresh();
             }
-            else if (e.PropertyName == "Hover")
-            {
-                if (DataSource.Hover)
-                {
-                    Background = Brushs.YellowHover;
-                }
-                else if (DataSource.Selected)
-                {
-                    Background = Brushs.Yellow;
-                }
-                else
-                {
-                    Background = Brushs.BackgroundBright;
-                }
+            else if (e.PropertyName == "Hover" || e.PropertyName == "Selected")
+            {
+                UpdateBackground();
+            }
+            else if (e.PropertyName == "CommunityReportCount")
+            {
+                UpdateReportIcon();
+            }
+            else if (e.PropertyName == "Icon")
+            {
+                ImgProcessIcon.Source = DataSource?.Icon;
+            }
+        }
+
+        /// <summary>
+        /// Colors the row from the current item. Hover wins over Selected, so a selected row under
+        /// the mouse shows the hover color; a row without an item has no background.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            var item = DataSource;
+
+            if (item == null)
+            {
+                Background = null;
+            }
+            else if (item.Hover)
+            {
+                Background = Brushs.YellowHover;
+            }
+            else if (item.Selected)
+            {
+                Background = Brushs.Yellow;
+            }
+            else
+            {
+                Background = Brushs.BackgroundBright;
             }
         }
 
@@ -233,33 +257,24 @@
 
         private void EasyColorBtn_HoverChange(object sender, RoutedEventArgs e)
         {
-            // The color is set directly as well as stored on the item; moving off the row falls
-            // back to the selection color if the item is selected, otherwise to the bright
-            // background.
-            if (Btn.IsHover)
-            {
-                DataSource.Hover = true;
-                Background = Brushs.YellowHover;
-            }
-            else
-            {
-                DataSource.Hover = false;
-                if (!DataSource.Selected)
-                {
-                    Background = Brushs.BackgroundBright;
-                }
-                else
-                {
-                    Background = Brushs.Yellow;
-                }
-            }
+            // The flag is stored on the item and the color is applied directly as well, so the
+            // row does not depend on the item raising a change for it.
+            if (DataSource != null)
+            {
+                DataSource.Hover = Btn.IsHover;
+            }
+
+            UpdateBackground();
         }
 
         private void EasyColorBtn_Click(object sender, RoutedEventArgs e)
         {
-            // A single click only sets Selected to true and never clears it; the background is not
-            // changed here.
-            DataSource.Selected = true;
+            // A single click only sets Selected to true and never clears it; the row recolors
+            // through the item's change notification. An empty row has nothing to select.
+            if (DataSource != null)
+            {
+                DataSource.Selected = true;
+            }
         }
 
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
